The contract picker only ever offers contracts that are currently trading, whichever classification mode is chosen. A user who needs a contract that has stopped trading, or has not started yet, cannot reach it, and nothing tells them it was left out.

Add an option, off by default, that also lists non-trading contracts in all three modes. Switching it should refresh the list for the current category straight away. The chosen contract should stay chosen if it is still listed, and be cleared if it is not. With the option off, the lists stay as they are today.

Each of the three modes builds the contract list with its own filter, and each filter ends in the same demand: `IsTrading` must be true. Mode 0 joins it to the `FutureProductID` comparison, while modes 1 and 2 put it inside a nested conditional behind the `ExtensionType` null check. Nothing can relax that demand, so a contract that matches the category but is not trading disappears without a trace.

I want one bindable boolean, `IncludeNonTrading`, and one small predicate, `IsListed`, that says whether a contract's trading state lets it into the list. The three filters then ask `IsListed(i)` where they now read `i.IsTrading`. Writing the extra condition into each filter would also work, but the rule would then exist three times and the modes could drift apart. A fourth classification mode would be worse still, because trading state is independent of how contracts are grouped, and the user would lose the grouping to gain the extra contracts.

Take category `rb` in mode 0, with contract `rb2501` trading and `rb2410` not. Today the list is `rb2501` alone. With the option off, `IsListed` returns true only for `rb2501`, so the result is identical. With it on, both pass and `OrderBy` on `MdSymbol` puts `rb2410` ahead of `rb2501`, assuming the symbols compare as ordinary text. In modes 1 and 2 a contract whose `ExtensionType` is null stays out under either setting, because without it there is no category to match. The option loosens the trading test and nothing else.

Changing the option has to refresh the list at once, and `SetExFuture` already does that for a category change, so the new setter can call it. The snag is that `SetExFuture` sets `ExFutureCollection` to null before the filter is queued. A view bound to both the list and `SelectedExFuture` probably writes null back into the selection at that moment. For a new category that is reasonable. For someone who only wants to see more contracts in the same category, losing the chosen one is annoying.

So `SetExFuture` gets an optional `keepSelected` argument. The option's setter passes `SelectedExFuture`, which is evaluated before the list is cleared, and the queued action puts the contract back if the rebuilt list contains it. If it does not, the selection becomes null. With `rb2410` chosen and the option switched off, the new list holds only `rb2501`, and leaving `rb2410` selected would point at something the user can no longer see. The category setter still calls `SetExFuture()` without an argument, so a category change never enters this step and treats the selection as it does today.

There are some edges. If no category is selected, `SetExFuture` returns early, and the new value simply applies the next time a filter runs, since `IsListed` reads the property at that point. Two very quick switches may lose the selection, because the second can start after the view has dropped it; I accept that. For an index outside the three modes, the default branch adds product types to the category list on every refresh, and switching the option there does so again, just as picking a category already does. That branch leaves the contract list null, hence the null check before `Contains`. I leave the branch itself alone.

For callers nothing moves unless they opt in. The risk security view model creates this class with no arguments and exposes it as a property, and the new field starts out false. The view still needs a checkbox or similar bound to the option, which is separate work. The summary comment at the top and the one on mode 0 both say only trading contracts are kept, so they have to be reworded.

A test should pin each mode with one trading and one non-trading match: only the first with the option off, both in symbol order with it on. It should also check that a trading selection survives switching both ways, that a non-trading selection is cleared on switching off, and that a null `ExtensionType` never gets through modes 1 and 2. Because the filtering is queued, such a test has to let the UI dispatcher run before asserting.

@@ -3,9 +3,10 @@
  * future contract within that category. SelectedIndex chooses the mode: 0 lists product types from
  * DataCoach, 1 lists FutureContractType members and 2 lists FutureMainContType members. Setting it
  * rebuilds ExFutureTypeCollection and selects its first entry. That selection in turn rebuilds
- * ExFutureCollection on the UI thread from AllExFutures, keeping trading contracts whose product
- * ID or extension type name equals the category's Type. Both steps read SelectedIndex, so the
- * category list and the contract filter use the same mode.
+ * ExFutureCollection on the UI thread from AllExFutures, keeping contracts whose product ID or
+ * extension type name equals the category's Type. Only trading contracts are kept unless
+ * IncludeNonTrading is set. Both steps read SelectedIndex, so the category list and the contract
+ * filter use the same mode.
  */
 using GALRETRA.UI.Controls;
 using GALRETRA.UI.CSS;
@@ -63,12 +64,17 @@
 			set { if (selectedExFutureType != value) { Set(() => SelectedExFutureType, ref selectedExFutureType, value); SetExFuture(); } }
 		}
 
-		private void SetExFuture()
+		/// <summary>
+		/// Rebuilds ExFutureCollection for the selected category. When keepSelected is given, it
+		/// stays selected if the new list contains it, otherwise the selection is cleared.
+		/// </summary>
+		private void SetExFuture(EX_FutureCommon keepSelected = null)
 		{
             // 防止SetType，设置SelectedExFutureType时调用，此时selectedIndex设置为零，异步时间无法控制        
             if (SelectedExFutureType == null) { return; }
             // Clears the bound contract list at once, so the view shows nothing until the deferred
-            // filter assigns a new collection.
+            // filter assigns a new collection. A bound view may drop its selection here, so
+            // keepSelected is passed in rather than read later.
             ExFutureCollection = null;
 
             // A pool thread only queues the filtering onto the UI thread, so it runs after the
@@ -84,18 +90,25 @@
                         switch (SelectedIndex)
                         {
                             // Mode 0 compares the category Type with FutureProductID and keeps
-                            // only contracts with IsTrading set, sorted by MdSymbol.
-                            case 0: { ExFutureCollection = AllExFutures.Where(i => i.FutureProductID == SelectedExFutureType.Type && i.IsTrading).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection(); } break;
+                            // the contracts that IsListed accepts, sorted by MdSymbol.
+                            case 0: { ExFutureCollection = AllExFutures.Where(i => i.FutureProductID == SelectedExFutureType.Type && IsListed(i)).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection(); } break;
                             // Mode 1 drops contracts without an ExtensionType. The rest must have
                             // a ContractType whose name equals Type, which OnContractType filled
                             // with a FutureContractType member's ToString().
-                            case 1: { ExFutureCollection = AllExFutures.Where(i => i.ExtensionType != null ? (i.ExtensionType.ContractType.ToString() == SelectedExFutureType.Type ? i.IsTrading : false) : false).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection(); } break;
+                            case 1: { ExFutureCollection = AllExFutures.Where(i => i.ExtensionType != null ? (i.ExtensionType.ContractType.ToString() == SelectedExFutureType.Type ? IsListed(i) : false) : false).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection(); } break;
                             // Mode 2 applies the same check to HoldSharesMainContType, matching
                             // names produced by OnFutureMainContType.
-                            case 2: { ExFutureCollection = AllExFutures.Where(i => i.ExtensionType != null ? (i.ExtensionType.HoldSharesMainContType.ToString() == SelectedExFutureType.Type ? i.IsTrading : false) : false).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection(); } break;
+                            case 2: { ExFutureCollection = AllExFutures.Where(i => i.ExtensionType != null ? (i.ExtensionType.HoldSharesMainContType.ToString() == SelectedExFutureType.Type ? IsListed(i) : false) : false).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection(); } break;
                             // For any other index this branch adds product types to the category
                             // list and leaves ExFutureCollection null.
                             default: { SetNormal(); } break;
+                        }
+
+                        // A category change passes nothing to keep and skips this step.
+                        if (keepSelected != null)
+                        {
+                            bool stillListed = ExFutureCollection != null && ExFutureCollection.Contains(keepSelected);
+                            SelectedExFuture = stillListed ? keepSelected : null;
                         }
                     });
                 }
@@ -114,6 +127,23 @@
             set { Set(() => SelectedExFuture, ref selectedExFuture, value); }
         }
         
+        bool includeNonTrading;
+        /// <summary>
+        /// Whether contracts that are not trading are listed as well; off by default. Changing it
+        /// refreshes the contracts of the current category.
+        /// </summary>
+        public bool IncludeNonTrading
+        {
+            get { return includeNonTrading; }
+            set { if (includeNonTrading != value) { Set(() => IncludeNonTrading, ref includeNonTrading, value); SetExFuture(SelectedExFuture); } }
+        }
+
+        // Trading-state rule shared by all classification modes.
+        private bool IsListed(EX_FutureCommon future)
+        {
+            return IncludeNonTrading || future.IsTrading;
+        }
+
         int selectedIndex;
 		public int SelectedIndex
 		{
